The editor-mode tests only ever save a level once, so they never check what happens with more than one saved version. Nobody verifies that a second save stacks on top as "2 of 2", that Rollback steps back one version at a time rather than jumping to the level file, or that a middle version offers both Rollback and Next. Add coverage that saves a level twice and walks back and forward through every version. Keep the save step shared so the tests cannot drift apart. The tests share one server, so the new case must not disturb the existing ones.

The class starts the level server once through a static initializer. Each test calls `StartEditor(level)`, which points `Host.Server` at that server, starts GameScene in editor mode and dismisses the first dialog. The first test works on level 1. It drags the ball, types 90 into TimerInput and clicks ButtonSave, then checks the editor line "version 1 of 1". It clicks Rollback to reach "version 0 of 1" and Next to come back. The second test works on level 2, wins it, answers the save prompt and runs Update Levels.

Both tests save exactly one version. So the Rollback and Next pair is only tested between version 0 (the level file) and version 1. Nothing covers the case where versions pile up. That leaves several things untested: whether a second save gives "2 of 2" instead of overwriting version 1, whether Rollback from the newest version lands on the previous save and not straight on version 0, and which buttons show when the current version has versions both before and after it. An off-by-one in the version index, or Rollback always loading the file, would pass every current assertion.

I want a third test that saves one level twice with different timer values and steps all the way down and back up. The timer input is the easiest thing to tell apart on each step, because the editor line prints it ("timer input 70", "timer input 80"). Dragging the ball each time would mean checking positions with a tolerance at every step.

The test has to use level 3. The server is shared and lives for the whole class, so saved versions persist between tests. Level 1 is saved by the first test and level 2 by the second, and xUnit does not promise an order within a class. If the new test used level 1 it could start at "1 of 1" or "0 of 0" depending on order, and its counts would be unstable. On level 3 it begins at "0 of 0" whatever else has run. The second test's Update Levels writes L3.txt from whatever versions level 3 has, but it only checks file names and the L2 object count, so an extra saved version of level 3 does not affect it. I will update the comment on `Url` to say this: tests share the server, so each one keeps to its own level.

I don't know level 3's starting timer, so the test does not assert a timer value for version 0. Instead it records the ball's position right after `StartEditor(3)` and checks that the ball is back there after rolling back to version 0. That shows Rollback really reloads the file layout, the same property the first test checks with the hard-coded (-6, 3) for level 1. I don't move the ball in this test, so the comparison is exact Vector3 equality, as in the first test.

The save step "type TimerInput N" then "click ButtonSave" would now appear three times. I'll move it into a small private helper, `SaveWithTimer`, and use it in the first test too. That test sends the same two host commands in the same order, so its assertions keep exactly the meaning they have now. No check is dropped or loosened.

Expected screens, step by step. After `StartEditor(3)` the line reads "editor: version 0 of 0" with buttons [ButtonSave ButtonUpdateLevels], matching the pattern of the first test. After saving with 70 it reads "editor: version 1 of 1  timer input 70  buttons [ButtonSave ButtonRollback ButtonUpdateLevels]". After saving with 80 it reads "version 2 of 2  timer input 80" with the same buttons. The first Rollback should give "version 1 of 2  timer input 70". The existing expectations list Save, then Rollback or Next, then UpdateLevels, and Rollback fills the slot Next uses. So a middle version probably lists "[ButtonSave ButtonRollback ButtonNext ButtonUpdateLevels]", and I assert exactly that, because showing both buttons is the point of the case. A second Rollback gives "version 0 of 2" with "[ButtonSave ButtonNext ButtonUpdateLevels]", and the ball back at its recorded position.

Going forward again, Next from version 0 must land on "version 1 of 2  timer input 70", not skip to the newest. A second Next returns to "version 2 of 2  timer input 80" with Rollback and without Next. That checks the top boundary, just as the version-0 screen checks the bottom.

For comparison, take the first test's flow under the present lines. Save with 90 gives "1 of 1", and Rollback gives "0 of 1" with timer 60. A Rollback that always jumped to version 0 would produce exactly those screens, so the present tests cannot catch that bug. The new test's first Rollback expects "1 of 2  timer input 70", and under that bug it would see "0 of 2", so it fails where it should.

The class header comment lists what the tests check. I'll extend it to mention that two saves stack and that Rollback and Next step one version at a time. The new test and the helper add no new imports, since they use only `Host`, `TestGame`, `Vector3` and xUnit's `Assert`, which the file already uses.

@@ -2,9 +2,9 @@
  * Starts the level server in this process and drives the game's editor mode against it with host
  * commands. The server runs on a background thread, launched once for the whole class by the
  * static field initializer. Each test points Host.Server at that server before starting GameScene,
- * so saves and version lookups reach it. The tests check that saving adds versions, that Rollback
- * and Next move between them, that a won level offers to save, and that Update Levels writes one
- * file per level.
+ * so saves and version lookups reach it. The tests check that saving adds versions, that a second
+ * save stacks on the first, that Rollback and Next move between them one version at a time, that a
+ * won level offers to save, and that Update Levels writes one file per level.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Evaluated once, when the class is first used, so every test here shares the same server and
-    /// port.
+    /// port. Saved versions outlive each test, so every test edits a level no other test saves.
     /// </summary>
     private static readonly string Url = StartServer();
 
@@ -55,6 +55,13 @@
         Host.Execute("click ButtonOk");
     }
 
+    private static void SaveWithTimer(string timer)
+    {
+        // Types the timer value and saves, the two steps each new version here is made with.
+        Host.Execute("type TimerInput " + timer);
+        Host.Execute("click ButtonSave");
+    }
+
     [Fact]
     public void SaveAddsVersionAndRollbackLoadsTheOldLayout()
     {
@@ -66,8 +73,7 @@
         Assert.Equal(Prefabs.LevelObjects.Select(o => o.ToolboxPrefab), GameManager.Instance.ScrollViewGrid.GetComponentsInChildren<ToolBoxItemContainer>().Select(c => c.ToolBoxItem.ItemPerfab));
 
         Host.Execute("drag ball 0 0");
-        Host.Execute("type TimerInput 90");
-        Host.Execute("click ButtonSave");
+        SaveWithTimer("90");
         // Saving a moved ball and a timer of 90 creates version 1 of 1, and Rollback appears.
         Assert.Contains("editor: version 1 of 1  timer input 90  buttons [ButtonSave ButtonRollback ButtonUpdateLevels]", TestGame.Screen());
 
@@ -81,6 +87,40 @@
         Host.Execute("click ButtonNext");
         Assert.Contains("editor: version 1 of 1  timer input 90", TestGame.Screen());
         Assert.Equal(0f, Host.Find("ball").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void SecondSaveStacksVersionsAndRollbackStepsBackOneAtATime()
+    {
+        StartEditor(3);
+        Assert.Contains("editor: version 0 of 0", TestGame.Screen());
+        // The layout from the level file, which version 0 must bring back.
+        var original = Host.Find("ball").transform.position;
+
+        SaveWithTimer("70");
+        Assert.Contains("editor: version 1 of 1  timer input 70  buttons [ButtonSave ButtonRollback ButtonUpdateLevels]", TestGame.Screen());
+        // A second save adds version 2 instead of replacing version 1.
+        SaveWithTimer("80");
+        Assert.Contains("editor: version 2 of 2  timer input 80  buttons [ButtonSave ButtonRollback ButtonUpdateLevels]", TestGame.Screen());
+
+        // Rollback from the newest version lands on the previous save, not on the level file. A
+        // middle version offers both Rollback and Next.
+        Host.Execute("click ButtonRollback");
+        Assert.Contains("editor: version 1 of 2  timer input 70  buttons [ButtonSave ButtonRollback ButtonNext ButtonUpdateLevels]", TestGame.Screen());
+
+        // A second Rollback reaches version 0, where only Next is left and the ball is back where
+        // the level file puts it.
+        Host.Execute("click ButtonRollback");
+        var screen = TestGame.Screen();
+        Assert.Contains("editor: version 0 of 2", screen);
+        Assert.Contains("buttons [ButtonSave ButtonNext ButtonUpdateLevels]", screen);
+        Assert.Equal(original, Host.Find("ball").transform.position);
+
+        // Next walks forward one version at a time, back up to the newest save.
+        Host.Execute("click ButtonNext");
+        Assert.Contains("editor: version 1 of 2  timer input 70  buttons [ButtonSave ButtonRollback ButtonNext ButtonUpdateLevels]", TestGame.Screen());
+        Host.Execute("click ButtonNext");
+        Assert.Contains("editor: version 2 of 2  timer input 80  buttons [ButtonSave ButtonRollback ButtonUpdateLevels]", TestGame.Screen());
     }
 
     [Fact]
